Checking a submission status always launches a viewer for the generated receipt page. On a headless machine or in a scheduled run there is nothing to open it with. The failure is then returned as an error, and the status record is not updated. Callers need a way to refresh the status without opening the page.

Today, when the service answers with code 200, SprawdzStatus writes the .upo and .html files next to the .status file. It then calls Process.Start on the HTML, through xdg-open on Unix and directly elsewhere, and only after that refreshes Status and StatusOpis and saves the record. Everything sits inside one try whose catch returns ex.Message. If no handler is available, for example a server without xdg-open, the exception from Process.Start ends the run at that point. The receipt files exist on disk, but the .status file still holds the old code and description, and the caller gets an error string instead of null.

I want to add an optional parameter, otworzPodglad, that defaults to true. Only the viewer launch is wrapped in a check of it. The receipt and HTML are still produced, and the record is still saved, in the same order. I prefer a parameter over a new entry in the settings, because the settings class is generated elsewhere and a per-call choice suits a script better than a global switch. I also prefer it to catching and ignoring the Process.Start failure. Swallowing that error would hide a real problem from interactive users, who expect the page to open.

The default keeps every existing call unchanged. Main passes only args[0] and still gets the viewer. The existing tests that expect null, a missing-file message or the offline message behave exactly as before. Non-200 replies never opened anything, so they are unaffected. The header comment says the HTML is "opened", and the comment above the launch describes it as unconditional, so both need amending.

For example, take SprawdzStatus("/x/abc") with a 200 reply on a Unix box that lacks xdg-open. Today that writes abc.upo and abc.html, then returns the start failure message and leaves abc.status untouched. With SprawdzStatus("/x/abc", false), the same files are written, Status becomes "200", StatusOpis holds the description, and the result is null. A test should pin that passing false still returns null, still writes the .html file, and updates Status in the saved record.

@@ -3,7 +3,8 @@
  * to a .status XML file in the configured Upo folder, reads its refId, checks connectivity, and
  * then queries the status service over HTTPS with a client certificate from the personal store. A
  * 200 reply carries a receipt: it is saved as .upo, turned into .html by the configured XSLT, and
- * opened. For any reply, the Status and StatusOpis elements are overwritten with the returned code
+ * opened, unless the caller passes otworzPodglad as false to keep unattended runs from launching a
+ * viewer. For any reply, the Status and StatusOpis elements are overwritten with the returned code
  * and description, and the file is saved back. Failures come back as message strings rather than
  * exceptions, and null means success.
  */
@@ -24,7 +25,7 @@
 {
     class Upo
     {
-        public static string SprawdzStatus(string file)
+        public static string SprawdzStatus(string file, bool otworzPodglad = true)
         {
             // Only the file name part of the argument is kept, so a path such as C:\x\abc becomes
             // abc.status inside the Upo folder.
@@ -57,12 +58,16 @@
                         string wynik = TransformXMLToHTML(statusRequest.Upo, File.ReadAllText(Taltavio_JPK.Properties.Settings.Default.Xslt));
                         File.WriteAllText(file.Replace(".status", ".html"), wynik);
                         // The HTML is written before it is opened, and the status record is saved
-                        // only after the receipt steps succeed.
+                        // only after the receipt steps succeed. When otworzPodglad is false the
+                        // HTML is only written, so unattended runs never launch a viewer.
                         // On Unix the file is handed to xdg-open.
-                        if (Environment.OSVersion.Platform == PlatformID.Unix)
-                            Process.Start("xdg-open", "\"" + file.Replace(".status", ".html") + "\"");
-                        else
-                            Process.Start(file.Replace(".status", ".html"));
+                        if (otworzPodglad)
+                        {
+                            if (Environment.OSVersion.Platform == PlatformID.Unix)
+                                Process.Start("xdg-open", "\"" + file.Replace(".status", ".html") + "\"");
+                            else
+                                Process.Start(file.Replace(".status", ".html"));
+                        }
 
                         status = OdswiezStatusDanychXml(statusRequest, status);
                         status.Save(file);
